In the demo patient information sheet, the choices for "How did you hear about us?" are written out one by one, and each repeats the same field name. Only the label really differs, so adding or renaming a choice means copying boilerplate, and a mistyped field name would be easy to miss. State the field name once and list just the choices, leaving the resulting sheet exactly as it is.

The "How did you hear about us?" group fills ListRadioButtons with five SheetFieldRadioButton initializers. Each sets RadioButtonName to its own text and FieldName to "misc". The only information that varies is the five names, yet it is spread over more than twenty lines, and the shared field name is typed five times. Nothing in that layout says the field name has to agree across the group, so a copied entry with a slip in "misc" would compile and quietly give one choice a different field name from its neighbours.

I want the field name to appear once and the choices to read as a plain list. A small private helper does that: it takes the field name first and then the button names, and returns a List<SheetFieldRadioButton>, the same type the group is given today. A params array keeps the call on one line, with the choices in the order the user should see them. The helper is static because it needs nothing beyond its arguments, and a simple foreach is enough, so no new import is needed.

I considered a local variable holding "misc" with the five initializers left in place. That would remove the risk of a mistyped field name but keep most of the repetition, and a new choice would still need a whole block. Going the other way, a helper that builds the entire SheetFieldRadioButtonGroup would also have to take the label and the required flag, which are stated only once here and read well where they are. Building only the buttons removes what is actually repeated and leaves UiLabel and IsRequired visible in the group.

The values have to come out the same. Today the first entry is a button with RadioButtonName "Email" and FieldName "misc", and the last has "Other" and "misc". With the helper, the first pass of the loop receives "Email" and the shared "misc" and adds a button with exactly those two values, and the fifth pass does the same for "Other". The list still holds five buttons in the order Email, Text, Internet, Newspaper, Other. Each call builds a new list with new button objects, as the initializer does, so two sheets never share button instances. No other property is set on a button before or after.

A test should request a single sheet from the demo, find the radio button group, and pin down the five names in order, the field name "misc" on every one, and that the group is still required. MarkPatientInWaitingRoom and GetSingleSheet keep their signatures, so the demo's registration as ICheckinStart and its callers need no adjustment. The helper's name must not clash with a member declared elsewhere for this class; a clash is unlikely with a name this specific, but that still has to be checked by building the project.

@@ -154,28 +154,7 @@
 			// RadioButtonName.
 			sheetX.ListSheetFields.Add(new SheetFieldRadioButtonGroup() {
 				UiLabel="How did you hear about us?",
-				ListRadioButtons=new List<SheetFieldRadioButton>() {
-					new SheetFieldRadioButton() {
-						RadioButtonName="Email",
-						FieldName="misc",
-					},
-					new SheetFieldRadioButton() {
-						RadioButtonName="Text",
-						FieldName="misc",
-					},
-					new SheetFieldRadioButton() {
-						RadioButtonName="Internet",
-						FieldName="misc",
-					},
-					new SheetFieldRadioButton() {
-						RadioButtonName="Newspaper",
-						FieldName="misc",
-					},
-					new SheetFieldRadioButton() {
-						RadioButtonName="Other",
-						FieldName="misc",
-					}
-				},
+				ListRadioButtons=GetRadioButtonsForField("misc","Email","Text","Internet","Newspaper","Other"),
 				IsRequired=true
 			});
 			sheetX.ListSheetFields.Add(new SheetFieldTextArea() {
@@ -202,5 +181,17 @@
 			});
 			return sheetX;
 		}
+
+		///<summary>Returns one new radio button per button name, in the order given. Every button gets the same fieldName.</summary>
+		private static List<SheetFieldRadioButton> GetRadioButtonsForField(string fieldName,params string[] arrayButtonNames) {
+			List<SheetFieldRadioButton> listRadioButtons=new List<SheetFieldRadioButton>();
+			foreach(string buttonName in arrayButtonNames) {
+				listRadioButtons.Add(new SheetFieldRadioButton() {
+					RadioButtonName=buttonName,
+					FieldName=fieldName,
+				});
+			}
+			return listRadioButtons;
+		}
 	}
 }
